When an NPC speaks, the whole line and every answer appear together, so a player can pick a reply, or hit a digit key again, before reading a word. I want NPC lines to appear gradually in every conversation, with the answers neither visible nor selectable until the line is complete. An impatient player must be able to complete the line at once with the usual answer controls or by tapping the text, without that press also choosing an answer. Markup and word wrapping must hold steady meanwhile. Designers need to adjust the speed per scene, or switch the effect off.

Today NextDialogueNode picks the Russian or English string, assigns it straight to NPC_Text.text, and goes on to fill the answer buttons in the same call. Nothing separates the moment the NPC starts speaking from the moment the player may reply. Update only asks whether show is set and whether currentButtons has anything in it, so from the next frame a digit key counts as an answer.

The cost is easy to see with a two-step conversation. A player presses 1 on the first node, the next node is filled at once, and a second tap of 1 answers that node too, whether or not its text has been read. The digit loop even allows this within one frame: its bound is currentButtons.Count, read afresh on each pass, so if 1 and 2 go down together, the press on 1 can swap the list and the press on 2 then lands on the new node.

I need a state between opening a node and accepting an answer. I keep it as a flag, isRevealing, which Update checks right after show. While it is set, Update either completes the line or moves it forward, and then returns, so the input code below never runs. The digit loop also gets the flag in its condition, which stops it as soon as an answer opens a node that is still being spoken.

A coroutine is the other obvious way to do this. I prefer Update because the dialogue already lives there, and because a coroutine has to be stopped whenever the panel closes or another node replaces the current one. It also dies if the object is deactivated, which would leave the answers hidden for good. With plain fields, opening a new node simply overwrites the progress. I use Time.deltaTime, so the line stands still if the game's time scale is zero.

The buttons are still built at the moment the node opens. Creating them only when the line finishes looks simpler, but each answer's condition is read from prefs inside that loop, and pressing an answer probably writes prefs of its own. Reading them a second or two later could change which answers appear. So the list, its numbering and its conditions are settled when they are now, and only the container is switched off until the line is out.

The order matters there. An object instantiated under an inactive parent does not get its Awake until the parent becomes active, and SetNode is called immediately after Instantiate. If a node opens while the previous line is still unfinished, the container would be inactive at that point. I therefore activate it before the buttons are built and hide it only afterwards, when the reveal begins.

For the text itself, growing a substring has two faults. A word that starts at the end of one row jumps to the next once it no longer fits, and a tag cut in half is printed as raw characters. I instead give the Text component the full line every time, with the unspoken part wrapped in a fully transparent colour tag. The layout is then computed from the same characters from start to finish.

Markup needs care, because the transparent tag has to nest properly inside whatever is already open. I close the transparent run before each tag and open it again after, and I record the positions of the characters that are not part of a tag, so tags take no time. Take "Hi <b>bold</b>!". Today it appears complete at once. At 45 characters per second, after a tenth of a second the progress is 4.5, so four characters are shown: the string holds "Hi <b>b", then a transparent "old", then "</b>", then a transparent "!". It has eight countable characters, so it is complete after roughly 0.18 seconds, and at that point the untouched original string is assigned.

Only the names a UI Text treats as markup count as tags, so a line like "2 < 3" is spoken character by character. If supportRichText is off, a transparent tag would itself be printed, so in that case I fall back to the plain substring and accept the rewrapping. A line that is empty or consists only of tags has nothing to reveal, and its answers are available at once.

For completing a line early I reuse the controls that already answer: the digit keys that match the current buttons on PC, and Confirm on a gamepad. This adds no key that could clash with something else. Since Update returns after completing the line, that press cannot also choose a reply. A second press of 1 in the earlier example now finishes the second node's text, and only a third answers it.

Touch players have no such key, so a tap on the NPC's text works for every input type. I limit it to the text rectangle because a touch elsewhere may well be steering the character. I react to the release rather than the press: a UI button needs both on itself, so answers that appear on release cannot be clicked by the same tap. The press that opens a node may still read as active in that frame, so skipping is ignored during the frame in which the reveal starts.

Closing can happen halfway through a line, for example when the player walks away. CloseDialog therefore completes the line first, which clears the flag, restores the full string and turns the container back on, so the panel is left in the state it has today. Callers are otherwise unaffected: the usable objects and the tutorial set target, call StartDialogue and read show, and those keep their timing, as does currentNode. Answer buttons pass their next node to NextDialogueNode exactly as before.

The speed is a public field, so each scene can set it in the inspector. Existing scenes have no stored value for it and will pick up the default of 45, which means the effect is on everywhere without touching scene data. That default makes a ninety-character line last two seconds, which seems a fair reading pace but deserves a look in play. With zero or a negative value no positions are collected, so the text and answers appear together as they do now.

A play-mode test should pin down a few things. Right after a node opens, the container is inactive and a digit press leaves currentNode alone while completing the text. The following press does answer. Closing mid-line leaves the full string in place and the container active. The partial text of the marked-up example matches the string above at four characters, and a speed of zero shows line and answers in the same call. The tap should also be tried on a device, since the answer layout changes size when the container returns.

@@ -2,12 +2,15 @@
  * Runs NPC conversations. StartDialogue picks the nearest NPC within radius 2 of the player and
  * opens at one of its nodes. NextDialogueNode fills the name, text and answer buttons for a node,
  * and each DialogueButton press feeds the chosen answer's next node back into NextDialogueNode; a
- * null node or one with no answers closes the panel. Update turns number keys or gamepad actions
- * into button presses, and FixedUpdate closes the dialogue once the player is more than 2 units
+ * null node or one with no answers closes the panel. A node's text is revealed character by
+ * character with its answers hidden until the line is complete; the answer controls or a tap on
+ * the text complete it early. After that, Update turns number keys or gamepad actions into button
+ * presses. FixedUpdate closes the dialogue once the player is more than 2 units
  * from the target. The show flag drives both the Animator and the camera's dialogue offset.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,6 +36,10 @@
 
 	public AudioClip clickSound;
 
+	[Header("Text reveal")]
+	// Characters of the NPC's line shown per second. 0 or less shows the whole line at once.
+	public float revealSpeed = 45f;
+
 	[Header("Data")]
 	public NPC target;
 
@@ -45,6 +52,26 @@
 	private int selectedGamepadIndex;
 
 	private bool updAnswersList;
+
+	// The markup tags a UI Text understands; they are never counted as characters to reveal.
+	private static readonly Regex RichTextTag = new Regex("</?(b|i|size|color|material|quad)([= ][^>]*)?>", RegexOptions.IgnoreCase);
+
+	private const string HiddenOpen = "<color=#00000000>";
+
+	private const string HiddenClose = "</color>";
+
+	private bool isRevealing;
+
+	private string revealText;
+
+	// Index in revealText of every character that is not part of a tag.
+	private List<int> revealPositions = new List<int>();
+
+	private int shownCharacters;
+
+	private float revealProgress;
+
+	private int revealStartFrame;
 
 	[HideInInspector]
 	public DialogueNode currentNode;
@@ -84,13 +111,32 @@
 
 	private void Update()
 	{
-		if (!show || currentButtons == null || currentButtons.Count <= 0)
+		if (!show)
+		{
+			return;
+		}
+		if (isRevealing)
+		{
+			// The press that opened this node may still read as active in the same frame, so it
+			// must not complete the line as well.
+			if (Time.frameCount != revealStartFrame && RevealSkipPressed())
+			{
+				FinishReveal();
+			}
+			else
+			{
+				AdvanceReveal();
+			}
+			return;
+		}
+		if (currentButtons == null || currentButtons.Count <= 0)
 		{
 			return;
 		}
 		if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
 		{
-			for (int j = 0; j < currentButtons.Count; j++)
+			// An answer can open a node that is still being revealed; the loop stops there.
+			for (int j = 0; j < currentButtons.Count && !isRevealing; j++)
 			{
 				// KeyCode 49 is Alpha1, so button j responds to digit key j+1, matching the
 				// 1-based numbers SetNode prints.
@@ -150,6 +196,58 @@
 			}
 			updAnswersList = false;
 		}
+	}
+
+	private bool RevealSkipPressed()
+	{
+		// Reacts to the release, so the same tap can't click an answer that appears under it.
+		if (Input.GetMouseButtonUp(0))
+		{
+			Canvas canvas = NPC_Text.canvas;
+			Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			if (RectTransformUtility.RectangleContainsScreenPoint(NPC_Text.rectTransform, Input.mousePosition, eventCamera))
+			{
+				return true;
+			}
+		}
+		if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
+		{
+			for (int i = 0; i < currentButtons.Count; i++)
+			{
+				if (Input.GetKeyDown((KeyCode)(49 + i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		return SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD && KeyBinding.Instance.playerActions.Confirm.WasPressed;
+	}
+
+	private void AdvanceReveal()
+	{
+		revealProgress += revealSpeed * Time.deltaTime;
+		int count = Mathf.FloorToInt(revealProgress);
+		if (count >= revealPositions.Count)
+		{
+			FinishReveal();
+		}
+		else if (count != shownCharacters)
+		{
+			shownCharacters = count;
+			NPC_Text.text = GetPartialText(count);
+		}
+	}
+
+	private void FinishReveal()
+	{
+		if (!isRevealing)
+		{
+			return;
+		}
+		isRevealing = false;
+		NPC_Text.text = revealText;
+		AnswersContainer.gameObject.SetActive(true);
 	}
 
 	public void FixedUpdate()
@@ -203,6 +301,8 @@
 
 	public void CloseDialog()
 	{
+		// Closing halfway through a line must not leave the answers hidden.
+		FinishReveal();
 		show = false;
 		anim.SetBool("show", show);
 		anim.SetTrigger("changeState");
@@ -231,13 +331,10 @@
 		}
 		currentNode = node;
 		NPC_Name.text = SmartLocalization.LanguageManager.Instance.GetTextValue("NPC_" + target.creatureID);
+		string line = node.dialogueEN;
 		if (FileBasedPrefs.GetInt("lang") == 1)
 		{
-			NPC_Text.text = node.dialogueRU;
-		}
-		else
-		{
-			NPC_Text.text = node.dialogueEN;
+			line = node.dialogueRU;
 		}
 		// Destroy takes effect only at the end of the frame, so the container's children can't be
 		// used to count the new buttons; currentButtons is cleared and rebuilt instead.
@@ -249,6 +346,9 @@
 			}
 		}
 		currentButtons.Clear();
+		// The container may still be hidden by an unfinished line. It has to be active here, or the
+		// new buttons would get SetNode before their Awake.
+		AnswersContainer.gameObject.SetActive(true);
 		for (int i = 0; i < node.answersList.Count; i++)
 		{
 			// An answer is shown when its condition variable is empty or its prefs value equals
@@ -277,5 +377,49 @@
 				}
 			}
 		}
+		BeginReveal(line);
+	}
+
+	// Starts showing the line from its first character and hides the answers until it is complete.
+	// With the effect off, or nothing to reveal, the line and the answers are shown at once.
+	private void BeginReveal(string line)
+	{
+		revealText = line;
+		revealPositions.Clear();
+		if (revealSpeed > 0f && !string.IsNullOrEmpty(line))
+		{
+			Match markup = NPC_Text.supportRichText ? RichTextTag.Match(line) : Match.Empty;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (markup.Success && i == markup.Index)
+				{
+					i += markup.Length - 1;
+					markup = markup.NextMatch();
+					continue;
+				}
+				revealPositions.Add(i);
+			}
+		}
+		shownCharacters = 0;
+		revealProgress = 0f;
+		revealStartFrame = Time.frameCount;
+		isRevealing = revealPositions.Count > 0;
+		NPC_Text.text = isRevealing ? GetPartialText(0) : line;
+		AnswersContainer.gameObject.SetActive(!isRevealing);
+	}
+
+	// Returns the line with everything after the first count characters made transparent, so word
+	// wrapping stays put. The transparent run is closed before each tag and reopened after it,
+	// which keeps the tags properly nested.
+	private string GetPartialText(int count)
+	{
+		int cut = revealPositions[count];
+		string shown = revealText.Substring(0, cut);
+		if (!NPC_Text.supportRichText)
+		{
+			return shown;
+		}
+		string hidden = RichTextTag.Replace(revealText.Substring(cut), HiddenClose + "$0" + HiddenOpen);
+		return shown + HiddenOpen + hidden + HiddenClose;
 	}
 }
